Initializing a token always writes a fresh id, even when the inserted token already carries one. During enrollment, a token that is already bound to someone can be re-initialized by mistake, and nothing warns that its old id is lost. Callers that want to avoid this have to check whether the token is initialized and then initialize it in two separate steps. We want an initialization option that refuses to touch an already initialized token and fails clearly instead. The existing way of initializing a token must keep working exactly as it does now.

TokenReader is the common base for every key carrier reader. Its public methods check that a token is present and then hand off to a protected abstract implementation. InitializeToken(pinCode) checks IsTokenConnected, throws TokenIsNotConnectedException when nothing is inserted, and otherwise calls InitializeTokenImpl(pinCode), which generates a random id and writes it to the carrier. It never looks at what is already on the token. Whatever id was there before is replaced without any notice.

The base class already knows how to tell whether a token holds an id. IsTokenInitialized treats a non-empty result from ReadTokenIdImpl as "initialized", and its comment says implementations return an empty string for an invalid or missing id. So the information needed to protect an existing id is already available. It just is not used on the write path. A caller can combine IsTokenInitialized and InitializeToken itself, but every enrollment path then has to remember to do so, and the connection check runs twice. This is a policy of the base class, so the base class should offer it.

I plan to add a second public overload, InitializeToken(string pinCode, bool overwriteExisting). When overwriteExisting is false and the connected token already holds a non-empty id, it throws InvalidOperationException and writes nothing. When overwriteExisting is true, it behaves exactly like today. The one-argument InitializeToken(pinCode) becomes a thin call to the new overload with true. Existing callers keep the same behaviour and the same TokenIsNotConnectedException when no token is inserted. Its documentation gains a remark that any existing id is replaced, so the difference between the two forms is stated where callers look.

I considered changing the one-argument method to refuse by default. That would break any flow that deliberately re-initializes a token, such as re-issuing a lost binding. The task also requires that the current call keeps working as it does. I also considered returning the existing id instead of throwing. That would silently change the meaning of the returned value from "the generated token id" to "some id". A caller that stores the result as a new binding would then be misled. An exception keeps the return contract intact.

For the exception type I use InvalidOperationException from the standard library. The operation is refused because of the token's current state, which is what that type expresses. Defining a dedicated exception class would be heavier than this option needs. The file currently has no imports, so a using System directive goes at the top. The message names the reader through the abstract Name property, so the user can tell which slot holds the bound token. For a connected Rutoken reader, Name is formatted as "Rutoken (...)" with the device name, so the message probably reads "The token in reader 'Rutoken (...)' is already initialized."

To avoid writing the "non-empty id" rule twice, I move it into a private helper, HasTokenIdImpl, which returns !string.IsNullOrEmpty(ReadTokenIdImpl()). The Impl suffix matches the file's convention that such methods assume a connected token. IsTokenInitialized returns the helper's result after its existing presence check. Its comment about empty strings stays accurate, and its results and exceptions do not change. The new overload calls the helper only after its own IsTokenConnected check, in the same order as the other public methods.

I also adjust the documentation of InitializeTokenImpl. It should say that the base class has already confirmed a connected token, and that when overwriting is refused it has confirmed the token holds no id. That way, implementers in the floppy, Rutoken and virtual readers know they do not need to repeat either check. The abstract signatures stay as they are, so those subclasses need no change. Enumeration code that only hands out TokenReader instances is unaffected.

Two examples. Suppose a token is connected and ReadTokenIdImpl returns "A1B2". Today InitializeToken("1234") writes a new id and returns it, and "A1B2" is gone. With the change, InitializeToken("1234") still does that, while InitializeToken("1234", false) throws InvalidOperationException and the carrier still reads "A1B2". Now suppose a connected token where ReadTokenIdImpl returns an empty string. Both forms call InitializeTokenImpl and return the new id, because an empty id counts as uninitialized, exactly as IsTokenInitialized already judges it.

There are a few edge cases. With no token inserted, both overloads throw TokenIsNotConnectedException before any read, so an absent token is never reported as initialized. The refusing form costs one extra ReadTokenIdImpl call before writing. On hardware readers that is a second round trip, which is acceptable for an enrollment step that is not time-critical. The overwriting form skips the read entirely, so today's path costs exactly what it did. If the token is pulled between the presence check and the read, the failure comes from the reader's implementation, as it would for ReadTokenId today.

Tests should use a virtual reader, which is probably the easiest to drive. One case: with an id present, the refusing overload throws InvalidOperationException and leaves the id unchanged. Another: with an empty id, it writes and returns a new non-empty id. The one-argument form and the overload with true should still replace an existing id. Both overloads should throw TokenIsNotConnectedException when no token is connected. IsTokenInitialized should keep returning true for a non-empty id and false for an empty one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvmeDex.Enroll
 {
 	/// <summary>
@@ -41,7 +43,7 @@
 
 			// Initialized means the implementation returned a non-empty id. Implementations return
 			// an empty string for an invalid or missing id.
-			return !string.IsNullOrEmpty(ReadTokenIdImpl());
+			return HasTokenIdImpl();
 		}
 
 		/// <summary>
@@ -70,11 +72,35 @@
 		/// <param name="pinCode">Pin code of the token.</param>
 		/// <returns>The generated token id.</returns>
 		/// <exception cref="TokenIsNotConnectedException">The specified token is not connected.</exception>
+		/// <remarks>Any id already stored on the token is replaced.</remarks>
 		public string InitializeToken(string pinCode)
+		{
+			// Keeps the existing behaviour: an initialized token simply receives a new id.
+			return InitializeToken(pinCode, true);
+		}
+
+		/// <summary>
+		/// Generates a random token id and writes it onto the token inserted into the reader,
+		/// optionally refusing to replace an id that the token already holds.
+		/// </summary>
+		/// <param name="pinCode">Pin code of the token.</param>
+		/// <param name="overwriteExisting">True to replace an existing token id, or false to
+		/// leave an initialized token untouched and throw instead.</param>
+		/// <returns>The generated token id.</returns>
+		/// <exception cref="TokenIsNotConnectedException">The specified token is not connected.</exception>
+		/// <exception cref="InvalidOperationException">The token is already initialized and
+		/// <paramref name="overwriteExisting"/> is false.</exception>
+		public string InitializeToken(string pinCode, bool overwriteExisting)
 		{
 			// Initialization writes to the carrier, so it needs the token to be present first.
 			if (!IsTokenConnected())
 				throw new TokenIsNotConnectedException();
+
+			// Reading the id before writing keeps a token that is already bound to someone
+			// from silently receiving a new id.
+			if (!overwriteExisting && HasTokenIdImpl())
+				throw new InvalidOperationException(string.Format(
+					"The token in reader '{0}' is already initialized.", Name));
 
 			return InitializeTokenImpl(pinCode);
 		}
@@ -82,10 +108,22 @@
 		/// <summary>
 		/// When overriden in a descendant class, generates a random token id and writes it
 		/// onto the token inserted into the reader.
+		/// The base class has already checked that a token is connected and, when overwriting
+		/// is not allowed, that the token holds no id.
 		/// </summary>
 		/// <param name="pinCode">Pin code of the token.</param>
 		/// <returns>The generated token id.</returns>
 		protected abstract string InitializeTokenImpl(string pinCode);
+
+		/// <summary>
+		/// Tests if the connected token holds a non-empty id. The caller must have checked
+		/// that a token is connected.
+		/// </summary>
+		/// <returns>True if the token holds a non-empty id, or false otherwise.</returns>
+		private bool HasTokenIdImpl()
+		{
+			return !string.IsNullOrEmpty(ReadTokenIdImpl());
+		}
 
 		/// <summary>
 		/// Protected default constructor.
